When a player presses Exit in the pause popup, the popup closes and still queues the countdown that belongs to going back into the game, because every hide is treated the same. A countdown makes no sense on the way out. Please add an inspector setting on this popup that leaves the countdown out when the popup closes because of Exit. It should be off by default, so existing prefabs behave as they do now. Play must always lead to the countdown, even if Exit was pressed earlier without the popup closing.

The popup has two ways out. OnPlay simply calls Close, and OnExit plays the click sound, finds the scene's AbstractGameController and calls OnExited with the DollShop flag, which according to the comment there closes this popup. Both roads end in OnHide, and OnHide goes from the base call straight on to starting the countdown popup. The header comment says as much: every hide queues it. So the countdown, which only means something to a player about to resume, is also queued for one who has just chosen to leave.

The cause is that OnHide has no idea why it is running. Nothing in the class records which button was pressed; DollShop only says which exit applies and is set when the popup is shown, so it cannot stand in for "the player is leaving". The missing piece is one bit of memory, written by the button handlers and read in OnHide, plus a setting that decides whether that bit matters.

I want this as a serialized bool that starts as false, not as a changed rule for everybody. The countdown popup probably has a hand in resuming the paused game, and some exit path may lean on that without saying so. With the setting off, the new condition in OnHide can never be true and the countdown is queued as before. Whoever switches it on for a prefab still has to check that the exit path restores whatever the pause changed.

Another route would be a fourth entry in the argument array given to OnShow. AbstractGameController shows this popup with three values, the DollShop flag, the progress cloud or null, and the scores, so a fourth would have to be optional and would do nothing until that caller changed too. Whether a countdown follows Exit is a matter of how the popup presents itself, and an inspector field sits naturally beside the other serialized fields. Queuing the countdown from OnPlay instead of OnHide would be shorter, but it would also drop the countdown for any hide that comes from neither button, and nobody is asking for that.

The order inside OnExit matters. OnExited may close the popup before it returns, so the mark has to be set ahead of that call; set afterwards, it could arrive too late for OnHide to see. Setting it first also covers a close that finishes some frames later, since the mark simply stays up until the hide happens.

The mark also has to come down again. If a controller answers OnExited without closing the popup, the player can still press Play, and that must count as resuming, so OnPlay clears it before Close. OnShow clears it as well, in case the manager reuses the same instance for a later pause. I don't clear it in OnHide: should a hide ever be delivered twice for one exit, the second would then look like a resume and bring the countdown back. One corner remains: if Exit leaves the popup open and something other than Play hides it later, that hide is still treated as leaving when the setting is on.

Take a player who presses Exit once. Today OnHide runs its base call and moves on to the countdown. Afterwards, with the setting off, exitChosen is true and skipCountdownOnExit is false, so the condition fails and the countdown is queued just the same. With the setting on, both are true and OnHide returns right after the base call. Now take Exit that doesn't close, followed by Play, with the setting on: exitChosen goes to true, then back to false in OnPlay, the condition fails, and the countdown appears.

The signatures of OnShow, OnHide and OnExit stay as they are, and so does the flag passed to OnExited. The balloon game controller checks whether the top popup is this one or the resume popup; with the setting on, the countdown merely doesn't turn up after this popup on the exit path, so I expect no change to be needed there. The header comment does need rewording, because "every hide" stops being true once the setting exists.

A test should pin four cases: Exit with the setting off queues the countdown, Exit with it on does not, Play queues it under either value, and Exit followed by Play queues it when the first press left the popup open. A fifth worth having is showing the same instance again after an exit and hiding it without touching a button, which should queue the countdown even with the setting on. That one guards the reset in OnShow, the easiest of these lines to lose without noticing.

@@ -1,8 +1,9 @@
 /*
  * Pause-and-exit popup: it shows either a copy of the task progress badge or a cookie score plate,
- * depending on the arguments. Play closes it, and every hide then queues the countdown-after-pause
+ * depending on the arguments. Play closes it, and the hide then queues the countdown-after-pause
  * popup for the end of the frame. Exit tells the scene's game controller which exit was chosen and
- * closes.
+ * closes. By default the hide after Exit queues the countdown too; with skipCountdownOnExit set in
+ * the inspector it does not.
  */
 using UnityEngine;
 using CytaVan.Core;
@@ -15,7 +16,15 @@
 	[SerializeField] GameObject plateScore;
 	[SerializeField] tk2dTextMesh CookiesCount;
 
+	// Off: a hide that follows Exit queues the countdown, just as one that follows Play.
+	// On: a hide that follows Exit queues nothing. Play is not affected by this setting.
+	[SerializeField] bool skipCountdownOnExit = false;
+
 	bool DollShop = false;
+
+	// Set when Exit is pressed, so that OnHide can tell leaving from resuming. It stays set
+	// until Play is pressed or the popup is shown again.
+	bool exitChosen = false;
 
 	/// <summary>
 	/// Expects object[] { bool DollShop, MinigameProgressCloudController or null, GameScore }; null
@@ -24,6 +33,9 @@
 	public override void OnShow( object args )			// args = bool
 	{	
 		base.OnShow(args);
+
+		// An exit chosen during an earlier showing says nothing about this one.
+		exitChosen = false;
 
 		GameScore gameScore = new GameScore();
 		MinigameProgressCloudController mgCloud = null;
@@ -53,12 +65,21 @@
 	// buttons hadlers //////////////////////////////////////////////////
 	void OnPlay()
 	{
+		// Exit may have been pressed before without closing the popup; Play always means resuming.
+		exitChosen = false;
+
 		Close();		
 	}
 
 	public override void OnHide ()
 	{
 		base.OnHide ();
+
+		// The player is leaving, so there is no play to count down to. The mark is not cleared
+		// here: a repeated hide after the same exit must not bring the countdown back.
+		if(exitChosen && skipCountdownOnExit) {
+			return;
+		}
 
 		// The countdown popup is started through the manager's coroutine one frame-end later, not
 		// inside the hide call itself.
@@ -74,6 +95,10 @@
 	{
         Zendanor.InsideDataController.Instance.GUICommon.MusicManager.PlayOnClickGUIButton();
 		AbstractGameController gameController = Object.FindObjectOfType<AbstractGameController>();
+
+		// Marked before the call, because OnExited may hide the popup before it returns.
+		exitChosen = true;
+
 		// The DollShop flag from OnShow is passed through unchanged; OnExited closes this popup.
 		gameController.OnExited(DollShop);
 	}
